The four exception types here, ExecutionException, TimeoutException, RejectedExecutionException and CancellationException, each decide what Message returns through a boolean that every constructor must keep in step with the text it passes to its base. The rule is hard to follow, and some comments describe it wrongly for a null message with a cause. Please make it plain where Message gets its value. Constructors and the messages callers see must stay as they are, with one exception: a cause whose rendered text is null should give a null Message, as in Java, never a default text.

Each of the four classes keeps a private _hasMessage flag, sets it in three constructors, and overrides Message to return either base.Message or null. The flag exists because .NET's Exception.Message supplies a default text when the stored message is null, while Java's counterpart returns null. So the goal is right, but it is reached indirectly: the text lives in the base class, and a boolean beside it says whether that text can be trusted.

The indirection has already caused confusion. In ExecutionException the flag's summary says it is true when a message or a cause was supplied, and the comment above Message says null comes back when neither was. Yet the constructor taking a message and a cause sets the flag from the message alone, so a null message with a real cause reports null. The constructor's own comment has it right and the other two do not. The opening comment of the file blurs the same point.

What callers care about is the text, so I want each class to hold the text itself. A get-only Message property that overrides the base one and is assigned in the constructors says exactly that: whatever was stored comes back, null included. The file uses a file-scoped namespace, so the language version is more than recent enough for get-only auto-properties. Assigning one in a constructor writes its backing field directly, so a subclass overriding Message causes no surprise there.

I considered keeping the boolean and only correcting the comments, but then every constructor would still have to maintain a derived fact about its own argument. Moving the flag into a shared parent is not attractive either: two of the types derive directly from Exception, and the others from RuntimeException and IllegalStateException, so a common parent would change what catch clauses match. Storing the text per class leaves the hierarchy alone.

The cause-only constructors need some care, because their text is computed in the initializer and is not available by name in the body. Computing it again would call JThrowable.ToString twice. Instead they can chain to the constructor of the same class that takes a message and a cause, passing the same conditional expression. That constructor hands the same two arguments to the same base constructor as today, and stores the text on the way. I keep passing the message to the base everywhere, since base code may well read its own copy.

Two inputs show the behaviour. With new TimeoutException("late"), the flag is true today and base.Message gives "late"; afterwards Message holds "late" directly. With new ExecutionException((string)null, cause), the flag is false and Message is null; afterwards null is stored and null is returned. The parameterless constructors assign nothing, so Message keeps its default of null, which matches the flag staying false. Elsewhere in the program TimeoutException is thrown without arguments and RejectedExecutionException with a single message, and both forms keep their signatures.

One corner does differ. If JThrowable.ToString returned null for a non-null cause, the flag would be true and ExecutionException would fall through to .NET's default text. With the text stored, Message is null, which is what the classes are meant to do. This is probably rare, as it needs a cause that renders itself as null. For the two types that do not derive directly from Exception, I am also assuming that the inherited Message returns a non-null message untouched; that is worth a quick look at RuntimeException and IllegalStateException.

Tests should pin down, for all four types, that the parameterless form gives null, that a given message comes back unchanged with and without a cause, that a null message beside a real cause gives null, and that a cause alone gives the result of JThrowable.ToString for it. A null cause should give a null Message, and InnerException should still be the cause passed in. The null arguments need casts in the one-argument cases, since both a string and an Exception overload accept them.

@@ -1,8 +1,8 @@
 /*
  * Defines four exception types: ExecutionException and TimeoutException derive from Exception,
  * RejectedExecutionException from RuntimeException, and CancellationException from
- * IllegalStateException. Each keeps a flag so that Message returns null unless a non-null message
- * or a non-null cause was supplied. Without that flag, .NET's Exception.Message would return a
+ * IllegalStateException. Each holds its own message text, so that Message returns null whenever
+ * that text is null. Without that override, .NET's Exception.Message would return a
  * default text instead of Java's null. A cause-only constructor takes its message text from
  * JThrowable.ToString(cause).
  */
@@ -13,86 +13,77 @@
 /// <summary>Mirrors java.util.concurrent.ExecutionException.</summary>
 public class ExecutionException : Exception
 {
-    /// <summary>true when a message or a cause was supplied (so Message returns the base message).</summary>
-    private readonly bool _hasMessage;
-
     /// <summary>
-    /// The flag stays false, so Message returns null.
+    /// Nothing is stored, so Message returns null.
     /// </summary>
     public ExecutionException() : base(null) { }
 
     /// <summary>
-    /// A null message also leaves the flag false.
+    /// A null message also makes Message return null.
     /// </summary>
-    public ExecutionException(string message) : base(message) { _hasMessage = message != null; }
+    public ExecutionException(string message) : base(message) { Message = message; }
 
     /// <summary>
-    /// The flag follows only the message, so a null message with a cause still reports a null
+    /// Only the message argument counts, so a null message with a cause still reports a null
     /// Message.
     /// </summary>
-    public ExecutionException(string message, Exception cause) : base(message, cause) { _hasMessage = message != null; }
+    public ExecutionException(string message, Exception cause) : base(message, cause) { Message = message; }
 
     /// <summary>
-    /// A null cause gives a null base message and leaves the flag false. A non-null cause is
+    /// A null cause gives a null message. A non-null cause is
     /// rendered by JThrowable.ToString and becomes the message.
     /// </summary>
-    public ExecutionException(Exception cause) : base(cause == null ? null : RallaLix.Java.Lang.JThrowable.ToString(cause), cause) { _hasMessage = cause != null; }
+    public ExecutionException(Exception cause) : this(cause == null ? null : RallaLix.Java.Lang.JThrowable.ToString(cause), cause) { }
 
-    // Returns null when neither a message nor a cause was supplied.
-    public override string Message => _hasMessage ? base.Message : null;
+    // The supplied message or the rendered cause; null when there is no such text.
+    public override string Message { get; }
 }
 
 /// <summary>Mirrors java.util.concurrent.TimeoutException.</summary>
 public class TimeoutException : Exception
 {
-    private readonly bool _hasMessage;
-
     public TimeoutException() : base(null) { }
 
-    public TimeoutException(string message) : base(message) { _hasMessage = message != null; }
+    public TimeoutException(string message) : base(message) { Message = message; }
 
-    public TimeoutException(string message, Exception cause) : base(message, cause) { _hasMessage = message != null; }
+    public TimeoutException(string message, Exception cause) : base(message, cause) { Message = message; }
 
-    public TimeoutException(Exception cause) : base(cause == null ? null : RallaLix.Java.Lang.JThrowable.ToString(cause), cause) { _hasMessage = cause != null; }
+    public TimeoutException(Exception cause) : this(cause == null ? null : RallaLix.Java.Lang.JThrowable.ToString(cause), cause) { }
 
-    public override string Message => _hasMessage ? base.Message : null;
+    public override string Message { get; }
 }
 
 /// <summary>Mirrors java.util.concurrent.RejectedExecutionException.</summary>
 public class RejectedExecutionException : RallaLix.Java.Lang.RuntimeException
 {
-    private readonly bool _hasMessage;
-
     /// <summary>
     /// The string cast selects the base type's string constructor over its other one-argument
     /// overloads.
     /// </summary>
     public RejectedExecutionException() : base((string)null) { }
 
-    public RejectedExecutionException(string message) : base(message) { _hasMessage = message != null; }
+    public RejectedExecutionException(string message) : base(message) { Message = message; }
 
-    public RejectedExecutionException(string message, Exception cause) : base(message, cause) { _hasMessage = message != null; }
+    public RejectedExecutionException(string message, Exception cause) : base(message, cause) { Message = message; }
 
-    public RejectedExecutionException(Exception cause) : base(cause == null ? null : RallaLix.Java.Lang.JThrowable.ToString(cause), cause) { _hasMessage = cause != null; }
+    public RejectedExecutionException(Exception cause) : this(cause == null ? null : RallaLix.Java.Lang.JThrowable.ToString(cause), cause) { }
 
-    public override string Message => _hasMessage ? base.Message : null;
+    public override string Message { get; }
 }
 
 /// <summary>Mirrors java.util.concurrent.CancellationException.</summary>
 public class CancellationException : RallaLix.Java.Lang.IllegalStateException
 {
-    private readonly bool _hasMessage;
-
     public CancellationException() : base((string)null) { }
 
-    public CancellationException(string message) : base(message) { _hasMessage = message != null; }
+    public CancellationException(string message) : base(message) { Message = message; }
 
-    public CancellationException(string message, Exception cause) : base(message, cause) { _hasMessage = message != null; }
+    public CancellationException(string message, Exception cause) : base(message, cause) { Message = message; }
 
     /// <summary>
-    /// A null cause leaves the flag false, as in the other cause-only constructors.
+    /// A null cause leaves Message null, as in the other cause-only constructors.
     /// </summary>
-    public CancellationException(Exception cause) : base(cause == null ? null : RallaLix.Java.Lang.JThrowable.ToString(cause), cause) { _hasMessage = cause != null; }
+    public CancellationException(Exception cause) : this(cause == null ? null : RallaLix.Java.Lang.JThrowable.ToString(cause), cause) { }
 
-    public override string Message => _hasMessage ? base.Message : null;
+    public override string Message { get; }
 }
